The gold row spawner only works with one exact setup. It always handles five coins, always copies 19 values out of xaxis, draws nine offsets, and always picks a lane from four. If a scene has fewer than five coins, a shorter xaxis or fewer lanes, it throws out-of-range errors. If it has more coins, the extra coins never move. The draw also assumes every xaxis value is negative, so a positive offset can put a coin at x = 0.

The row should follow the arrays set in the inspector:
- Place one distinct offset per coin, up to the size of xaxis.
- Pick a lane from however many z values there are.
- Work whatever the sign of the offsets.

Right now randomgenerator3 copies exactly 19 entries from xaxis into dummyarray. It then draws nine values into randomdistances. For each pick it writes a zero over the chosen slot, sorts, and pops, relying on every value being negative so the zero sorts last. FixedUpdate then loops a fixed five times over gold. It reads randomdistances[i] as x and picks a lane with UnityEngine.Random.Range(0, 4) into Arrayzaxis. All of these numbers are fixed, although gold, xaxis and Arrayzaxis are public arrays that a designer can resize in the inspector.

Each fixed number fails on its own. If xaxis has ten entries, the copy loop reads xaxis[10] and throws inside Start. randomdistances then stays empty, and the unbox in FixedUpdate fails later. If gold holds three coins, FixedUpdate throws at gold[3]. Because GoldState = 1 sits inside the loop, it has already been set on the first pass, so the row is left half handled and never retried. If gold holds twelve coins, seven of them never move. If Arrayzaxis has three lanes, Range(0, 4) can return 3 and index past the end.

The zero trick has a quieter flaw. Take xaxis holding -100, -200 and 50. Say the first pick is -100. It becomes 0, the sort gives -200, 0, 50, and Pop removes 50 rather than the zero. The zero is now a live value that a later pick can hand to a coin, putting it at x = 0. This is wrong data with no error at all.

The fix is to size everything from the arrays. The number of draws becomes the smaller of the coin count and xaxis.Length, since the offsets must stay distinct and there can be no more of them than xaxis holds. FixedUpdate places Math.Min(gold.Length, randomdistances.length) coins, and lane choice uses Arrayzaxis.Length. Coins beyond the number of drawn offsets, which only happens when xaxis is shorter than gold, keep their position instead of throwing. That is the least surprising outcome for a designer who added more coins than offsets. I considered an alternative: shuffle all of xaxis and let FixedUpdate take as many as it needs. That would leave randomdistances longer than the row and draw values nobody uses. Sizing the draw to the coins keeps the array meaningful, so I prefer it.

For removing the pick, I considered keeping the zero-sort-pop approach and only documenting the sign rule. But the sign rule is exactly what a designer would not know. Moving the last value into the picked slot and then calling Pop removes the pick in constant time, keeps the draw uniform over the remaining values, and does not care about sign. It also needs only the indexer, length and Pop, which the method already uses. The range still shrinks by one each pass, so the existing comment about that stays true once reworded. The comment about negative values and the header comment describing five coins, nine draws and 19 values both become false and must be rewritten.

randomgenerator3 also starts by making fresh dummyarray and randomdistances instances. Without that, a second call with fewer coins would leave stale offsets past the new count in randomdistances. The length FixedUpdate relies on would then be wrong. gold can be unassigned when a spawner is created in code, as the scene setup does with a bare new GameObject. So the coin count is taken as zero when gold is null. Start therefore throws nothing new and simply draws no offsets. FixedUpdate still dereferences gold.Length when traffic is 0 and GoldState is 0, just as it dereferenced gold[0] before, so that path keeps its old behaviour.

Moving GoldState = 1 after the loop matters for the empty case. With zero coins the loop body never runs, and the state machine would otherwise stay at 0 forever. With three coins it also means the state is set only after the whole row is placed.

One caller-visible difference: randomdistances now holds one entry per placed coin instead of always nine. For the stock five-coin setup it goes from nine entries to five. The five coins still get five distinct offsets drawn uniformly from xaxis. dummyarray afterwards holds the xaxis.Length minus draws values that were never picked, 14 in the stock case instead of 10.

Tests should cover several cases:
- A spawner with three coins and the default arrays places all three without an exception, and randomdistances has length 3.
- With twelve coins all twelve x values come from xaxis and are distinct.
- An xaxis of -100, -200 and 50 with three coins yields exactly those three values in some order and never 0.
- An Arrayzaxis of two lanes only ever gives z values from those two.
- With no coins, GoldState reaches 1 and then 2 as varfortrafic goes 0 then 1.

@@ -1,7 +1,8 @@
 /*
- * Places a row of five gold objects once on negative x, each in a random lane on z. Start finds
- * the selected bike and draws 9 distinct offsets from the 19 in xaxis. FixedUpdate, while
- * varfortrafic and GoldState are both 0, moves the coins to those offsets and sets GoldState to 1.
+ * Places a row of gold objects once on the x offsets in xaxis, each in a random lane on z. Start
+ * finds the selected bike and draws one distinct offset per coin from xaxis, never more than
+ * xaxis holds. FixedUpdate, while varfortrafic and GoldState are both 0, moves each coin that got
+ * an offset to it, puts it in a random lane from Arrayzaxis and sets GoldState to 1.
  * GoldState then becomes 2 once varfortrafic reads 1.
  */
 using System;
@@ -30,46 +31,52 @@
     {
         if ((bikescript.varfortrafic == 0) && (GoldState == 0))
         {
-            // Only the first five of the nine drawn offsets are used, so gold needs at least five
-            // entries.
-            for (int i = 0; i < 5; i++)
+            // Every coin that got an offset in randomgenerator3 is placed; coins beyond the
+            // number of drawn offsets keep their position.
+            int placed = Math.Min(gold.Length, randomdistances.length);
+            for (int i = 0; i < placed; i++)
             {
                 
                 UnityEngine.Vector3 tempvar = gold[i].transform.position;
                 
                 tempvar.x = Boo.Lang.Runtime.RuntimeServices.UnboxSingle(randomdistances[i]);
                 gold[i].transform.position = tempvar;
-                int val = UnityEngine.Random.Range(0, 4);
+                int val = UnityEngine.Random.Range(0, Arrayzaxis.Length);
                 ZPosition = Arrayzaxis[val];
                 
                 UnityEngine.Vector3 tempvar1 = gold[i].transform.position;
                 tempvar1.z = ZPosition;
                 gold[i].transform.position = tempvar1;
-                GoldState = 1;
             }
+            // Set after the loop so an empty row still moves on to state 1.
+            GoldState = 1;
         }
         if ((bikescript.varfortrafic == 1) && (GoldState == 1))
             GoldState = 2;
     }
     public virtual void randomgenerator3()
     {
-        for (int counter = 0; counter < 19; counter++)
+        // Start from empty arrays so the draw never mixes in values left from an earlier call.
+        dummyarray = new UnityScript.Lang.Array();
+        randomdistances = new UnityScript.Lang.Array();
+        for (int counter = 0; counter < xaxis.Length; counter++)
             dummyarray[counter] = xaxis[counter];
 
-        // All 19 values are copied but only 9 are drawn, so the 10 values that are never picked
-        // stay in dummyarray.
-        for (int num = 0; num < 9; num++)
+        // One offset per coin, but never more than xaxis holds, since the offsets are distinct.
+        // With no coins assigned nothing is drawn. The values that are never picked stay in
+        // dummyarray.
+        int coins = (gold == null) ? 0 : gold.Length;
+        int draws = Math.Min(coins, xaxis.Length);
+        for (int num = 0; num < draws; num++)
         {
-            // The range shrinks by one each pass because Pop removed the zeroed pick, giving 19
-            // choices on the first pass and 11 on the ninth.
+            // The range shrinks by one each pass because the pick is taken out below.
             int pick = UnityEngine.Random.Range(0, dummyarray.length);
             
             
             randomdistances[num] = dummyarray[pick];
-            // All values here are negative, so the zero written over the pick sorts last and Pop
-            // drops it.
-            dummyarray[pick] = 0;
-            dummyarray.Sort();
+            // Move the last value into the picked slot and drop the last slot, which works
+            // whatever the sign of the values in xaxis.
+            dummyarray[pick] = dummyarray[dummyarray.length - 1];
             dummyarray.Pop();
         }
     }
